The options dialog lets users change the language, skin, update check, backup folder, copy rule and the export-finished message, but there is no way to return them to their defaults short of editing the registry by hand. Users need a way to restore the default options. Anything else kept under the product's key, such as registration details, must stay. A caller should also be able to tell whether any option is stored.

Every option on Config is a property backed by one named string value under the product's key in HKEY_CURRENT_USER. The getter calls Read with a default that applies only when the value is missing: the first entry of JcLang.Languages, the first of JcSkin.Skins, false for AutoUpdate, a folder under My Documents, CopyRule.Prompt, and true for ShowExportFinishedMessageBox. So "default" simply means the value is not stored. Once a setter has written a value, though, the class gives no way to remove it. Setting each property back by hand would mean the caller knows every default. It would also store them, so the stored value would stop following the code's default if that ever changed.

The obvious shortcut is to delete the whole subkey. But the same key holds more than options. The shareware code reads "RegisterEmail" through Read, and wiping the key would lose that. So the reset must delete only the values that belong to the options. I keep their names in one static array beside the fields. The new ResetOptions method opens the key writable and calls DeleteValue with throwOnMissing set to false for each name. An option that was never stored is then no error. When the key does not exist yet, there is nothing to reset and the method returns. I also add a read-only HasStoredOptions property that walks the same list. The options dialog can use it to enable a reset button only when something would change. Because both members share one list, they cannot drift from each other. The cost is that a future option must be added to that list, and the comment on the array says so.

Take an example. A user has picked the second skin, set CopyRule to a non-Prompt value and registered, so the key holds Skin, CopyRule and RegisterEmail. Today, Skin keeps returning that second skin for good. With the new lines, HasStoredOptions first returns true. After ResetOptions, Skin returns JcSkin.Skins[0] and CopyRule returns CopyRule.Prompt. HasStoredOptions returns false, and Read("RegisterEmail", "") still returns the stored address. On a fresh profile with no key at all, ResetOptions does nothing and HasStoredOptions returns false without creating the key.

No existing member changes. Read, Write and all the property getters and setters behave as now, and the value names and stored string format stay the same. Nothing already saved on users' machines is read differently.

A test in the style of the existing options tests should build a Config and set several options. It should also write an unrelated value through Write, then call ResetOptions. Each option getter should then return its default, the unrelated value should survive, and HasStoredOptions should be false. A second case should call ResetOptions twice in a row and expect no exception.

@@ -17,6 +17,14 @@
         private string _company;
         private string _email;
         private string _product;
+
+        // The registry values that hold the user's options. Other values under the same key,
+        // such as registration details, are not options and must survive a reset.
+        // Keep this list in step with the option properties below.
+        private static readonly string[] OptionNames =
+        {
+            "Language", "Skin", "AutoUpdate", "MessagesBackupLocation", "CopyRule", "ShowExportFinishedMessageBox"
+        };
 
         public Config(IContainer container)
         {
@@ -94,5 +102,40 @@
             get { return bool.Parse(Read("ShowExportFinishedMessageBox", bool.TrueString)); }
             set { Write("ShowExportFinishedMessageBox", value); }
         }
+
+        /// <summary>
+        /// True when any option has been stored, so that resetting would change something.
+        /// </summary>
+        public bool HasStoredOptions
+        {
+            get
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyName))
+                {
+                    if (key == null) return false;
+                    foreach (string name in OptionNames)
+                    {
+                        if (key.GetValue(name) != null) return true;
+                    }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored options so that each one falls back to its default;
+        /// other values under the product's key are left alone.
+        /// </summary>
+        public void ResetOptions()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyName, true))
+            {
+                if (key == null) return;
+                foreach (string name in OptionNames)
+                {
+                    key.DeleteValue(name, false);
+                }
+            }
+        }
     }
 }
